A Member cannot hold more than one intrinsic property. Adding CurrentMember and then Children to [Time] throws an InvalidOperationException, although [Time].CurrentMember.Children is ordinary MDX. Please let Add accept any number of intrinsic properties and keep them in the order they were added, so that ExpressionList followed by IntrinsicMemberProperties reads as the full expression. Path elements added later should still land in front of all the properties, as they do with one today, and clones should behave the same way. Members with one property or none must not change. A held property that is not a member element should still be refused.

The limit sits in Add. When a plain MemberElement matches an IntrinsicMemberProperty value, the method looks at IntrinsicMemberProperties. If that is null, the element goes there; if it is not, the method throws "Can't add two intrinsic properties to one member". The comment over _intrinsicProperties states the same rule, at most one property at a time. MDX has no such rule: a property such as CurrentMember yields a member, and that member can be navigated further.

Take a bracketed Time element, then CurrentMember, then Children, assuming both names are among the enum's values. Today, after two calls, ExpressionList holds Time and the property slot holds CurrentMember. The third call throws. The caller has no way through Add to say what it means, short of bracketing the name, which changes the meaning, or placing elements into ExpressionList by hand.

The obvious design is to turn the single slot into a list. I don't want that. IntrinsicMemberProperties is a public property of type IMdxObject, and MDXPrinter walks ExpressionList by index and then visits IntrinsicMemberProperties when it is not null. A separate list would be ignored by the printer until it was taught about it, and changing the property's type would break it outright. This has to work within the two places the printer already reads.

Those two places are enough. If the slot always holds the last property of the chain and the earlier ones sit at the end of _nameList, reading the list and then the slot gives the right order. So when a further property arrives, the one currently in the slot moves to the end of the path and the newcomer takes the slot. For the example, ExpressionList becomes Time, CurrentMember and the slot holds Children. The printer already treats the gaps between list items and the final property separately, so it probably produces the dotted chain unaided; a printer test should confirm that.

The move needs the held object to be an IMemberElement, because that is what the collection stores. Everything Add puts in the slot is a MemberElement, so that path is safe. The setter, however, takes any IMdxObject, and such an object may not fit in the path. In that case I keep the existing exception with its existing text. Dropping the object or overwriting it would lose part of the expression silently, which is worse than a refusal, and anyone handling that exception for this case sees no difference.

The less obvious part is what happens to path elements that come after a property. Today Dimension, Key and Add all append to _nameList, and since the property lives outside the list, a later element still ends up in front of it. Time, CurrentMember, then Dimension("Calendar") leaves Time and Calendar in the list with CurrentMember in the slot. Once earlier properties live in the list, a plain append would give Time, CurrentMember, Calendar and then Children, splitting the chain in the middle. That would be a surprising difference between one property and two.

So the member has to know where the chain begins inside the list. I could work it out by scanning backwards for elements whose names match the enum, but the constructor copies a given list as it is, and such a list may already end in CurrentMember. A scan would start inserting in front of that element, where today's calls append after it. That would alter results for members that never used the new ability. Only properties that Add itself moves should count.

A counter of moved properties is the next candidate, but ExpressionList hands out the live collection, so a caller can append or remove elements directly and leave the counter pointing at the wrong position. Remembering the first moved element is sturdier: I look up its index when it is needed and insert there. If it is no longer in the list, the lookup gives -1 and the new element is appended as it is now. When another property moves after that has happened, it becomes the new first one.

With that in place, the four-step example comes out right. After Time, CurrentMember and Children, the remembered element is CurrentMember at index 1. Dimension("Calendar") inserts at 1, so the list reads Time, Calendar, CurrentMember and the slot still holds Children. For the three-step case with a single property nothing is remembered, every path element is appended, and the result is the same Time, Calendar and CurrentMember as today. A null expression also still goes to the end of the list in that case.

Both Dimension overloads, Key and the last line of Add must go through the same routine, or the outcome would depend on which method the caller happened to use. The elements they build stay exactly as they are: forced brackets, the guid and the key flag are untouched. Only the position of the insertion is decided elsewhere.

Clone needs attention as well. It clones each path element, so the remembered reference would not be found in the copy if I simply carried it over. While copying, I note which source element is the remembered one and let the new member remember its clone. I compare by reference there, and take only the first match, in case the same instance was added twice. The final property is still shared between source and copy, as it is now; adding to the copy only moves that reference into the copy's own list and leaves the source alone.

One consequence deserves a comment on the public members. Setting IntrinsicMemberProperties replaces only the last property, so setting it to null on a chain leaves the earlier ones in the path. I considered having the setter dissolve the whole chain, but a setter that edits the path would surprise callers more than one that does what it says. WithExpression casts the items of ExpressionList to MemberElement, and properties moved there by Add satisfy that cast.

Tests should pin down a chain of two and a chain of three, checking list order and the slot after each. They should cover Dimension, Key and a bracketed Add after a chain, and the same calls after a single property to show that nothing moved. A cloned chain should accept a later Dimension in the right position without touching its source. Finally, a property set to an object that is not an IMemberElement should still make the next property throw, with both the list and the slot left as they were.

@@ -9,12 +9,15 @@
     /// </summary>
     public class Member : IMemberObject
     {
-        // At any given moment there can be at most one Intrinsic member property (technically.. 
-        // it can also be blank - e.g. [Time].CurrentMember)
+        // The last intrinsic member property, e.g. Children in [Time].CurrentMember.Children, or
+        // null if there is none. Earlier properties of such a chain sit at the end of _nameList.
 
         private IMdxObject _intrinsicProperties;
 
         private Collection<IMemberElement> _nameList = new Collection<IMemberElement>();
+
+        // The first intrinsic property that was moved into _nameList, or null if none was.
+        private IMemberElement _firstChainedProperty;
 
         public Member()
         {
@@ -31,29 +34,31 @@
 
         public Member Dimension(string newName)
         {
-            _nameList.Add(new MemberElement(newName)
-                              {ForceBrackets = true});
+            AddToPath(new MemberElement(newName)
+                          {ForceBrackets = true});
             return this;
         }
 
         public Member Dimension(string newName, string guid)
         {
-            _nameList.Add(new MemberElement(newName)
-                              {ForceBrackets = true}.SetGuid(guid));
+            AddToPath(new MemberElement(newName)
+                          {ForceBrackets = true}.SetGuid(guid));
             return this;
         }
 
 
         public Member Key(string newKey)
         {
-            _nameList.Add(new MemberElement(newKey, true));
+            AddToPath(new MemberElement(newKey, true));
             return this;
         }
 
         /// <summary>
         /// A plain MemberElement whose name, upper-cased, matches an IntrinsicMemberProperty value
         /// is stored as the intrinsic property instead of as a path element. Bracketed elements are
-        /// never treated this way. A second such element throws.
+        /// never treated this way. A further such element continues the chain of properties, and
+        /// throws only if the property held so far is not a member element. Path elements are
+        /// placed in front of the chain.
         /// </summary>
         public void Add(IMemberElement newExpression)
         {
@@ -62,19 +67,16 @@
             // A MemberElement with a null ElementName throws here.
             if (me != null && !me.ForceBrackets && System.Enum.IsDefined(typeof(IntrinsicMemberProperty), me.ElementName.ToUpperInvariant()))
             {
-                if (IntrinsicMemberProperties == null)
-                {
-                    IntrinsicMemberProperties = me;
-                    return;
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("Can't add two intrinsic properties to one member");
-                }
+                AppendIntrinsicProperty(me);
+                return;
             }
-            _nameList.Add(newExpression);
+            AddToPath(newExpression);
         }
 
+        /// <summary>
+        /// The path elements, followed by all chained intrinsic properties except the last one,
+        /// which is found in IntrinsicMemberProperties.
+        /// </summary>
         public Collection<IMemberElement> ExpressionList
         {
             get { return _nameList; }
@@ -91,12 +93,58 @@
 
             foreach (var element in _nameList)
             {
-                newMember._nameList.Add(element.Clone());
+                IMemberElement copy = element.Clone();
+                newMember._nameList.Add(copy);
+                if (newMember._firstChainedProperty == null && ReferenceEquals(element, _firstChainedProperty))
+                {
+                    newMember._firstChainedProperty = copy;
+                }
             }
             newMember.IntrinsicMemberProperties = IntrinsicMemberProperties;
             return newMember;
         }
 
+        /// <summary>
+        /// Adds a path element in front of the chained properties held in the list, if any.
+        /// </summary>
+        private void AddToPath(IMemberElement element)
+        {
+            int chainStart = _firstChainedProperty == null ? -1 : _nameList.IndexOf(_firstChainedProperty);
+            if (chainStart < 0)
+            {
+                _nameList.Add(element);
+            }
+            else
+            {
+                _nameList.Insert(chainStart, element);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given property the last one; the previous last one moves to the end of the list.
+        /// </summary>
+        private void AppendIntrinsicProperty(MemberElement property)
+        {
+            if (IntrinsicMemberProperties != null)
+            {
+                var previous = IntrinsicMemberProperties as IMemberElement;
+                if (previous == null)
+                {
+                    throw new System.InvalidOperationException("Can't add two intrinsic properties to one member");
+                }
+                // The list is public, so the remembered element may have been removed from it.
+                if (_firstChainedProperty == null || !_nameList.Contains(_firstChainedProperty))
+                {
+                    _firstChainedProperty = previous;
+                }
+                _nameList.Add(previous);
+            }
+            IntrinsicMemberProperties = property;
+        }
+
+        /// <summary>
+        /// The last intrinsic property. Setting it leaves earlier properties of a chain in place.
+        /// </summary>
         public IMdxObject IntrinsicMemberProperties
         {
             get
